In the line width combo, every row shows its number ("12:") in front of the width, but typing that number does nothing useful. The control is a drop-down list, so keystrokes go to the native search by item text, which probably does not match what is drawn. Users who know the width number they want still have to scroll through the list.

Typing a width's number should select that width, including numbers of two or three digits typed in quick succession. It should also be possible to turn this off in the designer. Selecting from code or with the mouse should behave as it does now.

The combo is a DropDownList with OwnerDrawFixed drawing. ComboBox_DrawItem paints each ordinary row as a right-aligned number column ("12:") followed by a preview bar and the width text. The layer row gets the resource label and no number column. The numbers are therefore the visible identity of each row, and the public API works in the same terms: SelectLineWidth(int) and GetSelectedLineWidthNumber both use LinewidthItem.Number.

Keyboard input is not owner-drawn. When a key is typed into a drop-down list combo, the native control searches the items by their text, and WinForms gets that text from the item object. For a LinewidthItem that is probably its ToString, which has nothing to do with the "number: width" row the user sees. The control handles no keys itself, so typing a digit either does nothing or moves the selection somewhere unexpected. The number the user is looking at cannot be used to pick a row. That is the gap to close.

The behaviour I want is ordinary type-ahead keyed on the number. Digits typed close together build up one number. The row with exactly that number is selected. Any other key ends the number and keeps its normal behaviour. Because numbers can reach three digits (the drawing code already allows for that with its "888:" placeholder once maxNumber reaches 100), a single keystroke per row is not enough. The buffer has to span several keys.

For timing I keep a string of digits typed so far and the Environment.TickCount of the last digit. A new digit more than a fixed interval after the previous one starts over. I use a constant of 1000 ms. I compute elapsed time as an unchecked difference so that a wrap of TickCount still gives the right interval. A timer would need creating and disposing and would add a second place that clears state. Comparing tick counts on the next key gives the same result with no extra object. On the very first digit the stored tick is 0, so the difference is large and the empty buffer is simply reset again, which is harmless.

Matching is a separate helper that walks Items once. It returns the index of the first row whose Number.ToString() equals the typed text. If there is none, it returns the first row whose number text starts with it, or -1. The prefix fallback matters for lists that lack a short number. With rows 10 to 19 and no row 1, typing "1" lands on 10 right away, and the following "2" then finds 12 exactly. The comparison is ordinal, because digits from KeyChar are ASCII and Number.ToString() of a non-negative int yields plain digits. The helper skips rows with IsLayerLinewidth. That row is drawn without any number, so letting "0" jump to it would surprise the user. In SelectableLayerLineWidthMode the number-0 entries are probably exactly those layer rows, so skipping them loses nothing a user could see.

When the longer number does not exist, the digit starts a new number. Typing "7" then "5" with no row 75 retries with "5" alone and selects row 5, which is how Windows type-ahead treats a failed extension. If even the single digit matches nothing, the buffer is cleared and the selection stays where it was. Every digit is marked handled whether it matched or not. Otherwise the native text search would still run and could move the selection away from what the number search just chose.

I considered the existing SelectLineWidth for the actual selection, but it only does exact matches and has its own -1 handling. It also returns early when the number is already selected, and I want the same early exit expressed against the index. So the override sets SelectedIndex directly, and only when it differs. Setting SelectedIndex raises SelectedIndexChanged just as a mouse pick does, so whatever a form does on selection changes keeps working unchanged. SelectLineWidth itself stays exactly as it is, and so do its results: SelectLineWidth(12) still returns true and GetSelectedLineWidthNumber() still returns 12 for the 0.45 row.

The override calls base.OnKeyPress first, so the public KeyPress event still reaches form code before the combo acts. If a handler sets Handled, or the mode is off, the override returns without touching anything. For a non-digit key it clears the buffer and returns without setting Handled, so Enter, Escape, F4 and letters reach the native control as before. Since KeyPress is not raised while the control is disabled, the Enabled checks used by the application event handlers have no counterpart here.

The buffer must not outlive the items it was built against. SetLinewidthItemCollection clears Items and reloads them, and UpdateComboBoxItems with a null document clears Items directly. Both places reset the buffer, so a half-typed "1" from before a LinewidthsChanged refresh cannot combine with a digit typed afterwards. Losing focus resets it too, through an OnLostFocus override that clears the string before calling the base. Turning the mode off through its property also clears it.

The mode itself is a public bool property next to SelectableLayerLineWidthMode, with the same "ObleTia CAD" category, and defaults to true. A form that already relies on the native text search, or that intercepts digits for its own shortcuts, can switch it off in the designer. The designer's PreFilterProperties removes only the listed properties, so the new one shows up there without further work. I give it a DefaultValue attribute so the designer does not serialise the default.

Two examples, assuming rows 1 to 20 and the layer row in front. Today, typing "1" then "2" leaves selection to the native text search, which probably finds nothing that starts with "1" in the items' text. The selected width is unchanged or arbitrary. With the new code, "1" selects the row numbered 1 and sets the buffer to "1". "2" within a second makes "12", which matches exactly, so SelectedIndex moves to the row numbered 12. The same "2" typed two seconds later restarts and selects row 2. In a list without a row 3, typing "3" clears the buffer and leaves the current selection alone.

There are edge cases to think through. Typing "0" matches only a non-layer row with number 0. Leading zeros such as "05" never match, because "5" does not start with "05", so "0" followed by "5" retries with "5" and selects row 5. Key handling during an open drop-down probably still goes through the combo's KeyPress, so the highlighted row follows the typed number there as well. An empty Items collection makes the helper return -1 immediately, so no index is ever set out of range.

A test should show the combo with SelectableLayerLineWidthMode false and the application set, then simulate KeyPress for '1' and '2'. It should assert that GetSelectedLineWidthNumber() is 12 and that the width is 0.45. It should also assert that a digit with no matching row leaves the selection unchanged and that the key is reported handled. Another case should type one digit, call SetLinewidthItemCollection again, and check that the next digit starts a fresh number. A case with the mode switched off should check that a digit is no longer handled by the control and the selection is left to the native behaviour.

@@ -30,6 +30,13 @@
         int maxNumber;
         int layerLineWidthNumber = 1;
         bool selectableLayerLineWidthMode = true;
+        bool selectByTypedNumber = true;
+        string typedNumberText = "";
+        int lastTypedNumberTick;
+        /// <summary>
+        /// Interval in milliseconds within which typed digits continue the same number.
+        /// </summary>
+        const int TYPED_NUMBER_TIMEOUT = 1000;
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -53,6 +60,22 @@
         {
             get { return this.selectableLayerLineWidthMode; }
             set { this.selectableLayerLineWidthMode = value; }
+        }
+
+        /// <summary>
+        /// Selects a line width when the number shown in front of it is typed.
+        /// </summary>
+        [Category("ObleTia CAD")]
+        [Description("Mode that selects a line width by typing its number")]
+        [DefaultValue(true)]
+        public bool SelectByTypedNumberMode
+        {
+            get { return this.selectByTypedNumber; }
+            set
+            {
+                this.selectByTypedNumber = value;
+                this.typedNumberText = "";
+            }
         }
 
 
@@ -117,6 +140,7 @@
             if (null == doc)
             {
                 this.Items.Clear();
+                this.typedNumberText = "";
                 return;
             }
             // Items.Clear resets the selection, so the index is read first. It is restored by
@@ -151,6 +175,57 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !this.selectByTypedNumber)
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                // Any other key ends the number being typed and keeps its usual behaviour.
+                this.typedNumberText = "";
+                return;
+            }
+            // Digits typed within TYPED_NUMBER_TIMEOUT continue the same number.
+            int tick = Environment.TickCount;
+            if (unchecked(tick - this.lastTypedNumberTick) > TYPED_NUMBER_TIMEOUT)
+            {
+                this.typedNumberText = "";
+            }
+            this.lastTypedNumberTick = tick;
+
+            string numberText = this.typedNumberText + e.KeyChar;
+            int index = this.FindLinewidthIndexByNumberText(numberText);
+            if (-1 == index && 0 != this.typedNumberText.Length)
+            {
+                // The longer number does not exist, so the digit starts a new number.
+                numberText = e.KeyChar.ToString();
+                index = this.FindLinewidthIndexByNumberText(numberText);
+            }
+            if (-1 == index)
+            {
+                this.typedNumberText = "";
+            }
+            else
+            {
+                this.typedNumberText = numberText;
+                if (this.SelectedIndex != index)
+                {
+                    this.SelectedIndex = index;
+                }
+            }
+            // The digit is consumed so the native search by item text does not move the selection.
+            e.Handled = true;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.typedNumberText = "";
+            base.OnLostFocus(e);
+        }
+
 
         void RcLineWidthComboBox_FontChanged(object sender, EventArgs e)
         {
@@ -163,6 +238,7 @@
         public void SetLinewidthItemCollection(ObleTia.WelnoRex.LinewidthItemCollection linewidths)
         {
             this.Items.Clear();
+            this.typedNumberText = "";
             foreach (ObleTia.WelnoRex.LinewidthItem i in linewidths)
             {
                 // Items numbered 0 are listed only in SelectableLayerLineWidthMode.
@@ -189,6 +265,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose number is exactly the typed text, otherwise the
+        /// first item whose number starts with it, or -1. The layer item has no number column and
+        /// is never matched.
+        /// </summary>
+        int FindLinewidthIndexByNumberText(string numberText)
+        {
+            int prefixIndex = -1;
+            int numItems = this.Items.Count;
+            for (int i = 0; i < numItems; i++)
+            {
+                ObleTia.WelnoRex.LinewidthItem item = (ObleTia.WelnoRex.LinewidthItem)this.Items[i];
+                if (item.IsLayerLinewidth)
+                {
+                    continue;
+                }
+                string txt = item.Number.ToString();
+                if (txt == numberText)
+                {
+                    return i;
+                }
+                if (-1 == prefixIndex && txt.StartsWith(numberText, StringComparison.Ordinal))
+                {
+                    prefixIndex = i;
+                }
+            }
+            return prefixIndex;
         }
 
         /// <summary>
